The receivers list window only has its width limited to the screen, and only once it is already open. A size remembered from a large monitor can therefore open taller than a smaller one, with its lower part out of reach. The window should open entirely within its screen, moved there if necessary, and its height should be limited during resizing, just as its width is.

The window size comes back from settings when the form is built, and nothing compares it with the screen it is about to appear on. ReceiverListForm_Load only sets loadComplete and EnableEvents, and until it has run the resize handler skips its work because EnableEvents is false. Even afterwards, that handler compares only screen.Bounds.Width with this.Width. Height is never looked at, so a tall remembered size stays tall, and the user may have no way to reach the bottom of the window.

I want one rule for size, used both on opening and during resizing, so the width check moves into LimitSizeToScreen and gains a height check next to it. The width limit stays at Bounds, because changing it would alter what resizing gives today. For height I use WorkingArea, since a window as tall as the full screen would still have its lower edge behind a taskbar. Clamping the size where the settings are read would be the other obvious place, but the window's final position, and so its screen, is probably not settled at that point. Load is the safer moment.

Limiting the size on opening is not enough: a window cut to the height of the working area but starting some way down still hangs off the bottom. So Load also shifts Left and Top into the working area. Take a remembered size of 1200 by 1400, opening at top 100 on a 1920 by 1080 screen whose working area is 1040 high and starts at 0. Today it stays 1400 high and ends at 1500. With the new lines it becomes 1040 high and Top becomes 0. A 900 by 600 window at left 300, top 200 on the same screen keeps both its size and its place.

Maximized windows need care, because Windows can report them slightly larger than the working area, and forcing a height on them would fight the maximized state. The height check therefore applies only in the Normal state, and Load skips the fitting altogether in any other state. The width check in the resize handler keeps running in every state, as it does now. If a minimum size keeps the window larger than the working area, the outer Math.Max favours the left and top edges, so the title bar remains reachable. Load does the fitting before it sets EnableEvents, so those size changes do not re-enter the resize handler.

Two effects are noticeable: a window that would open straddling two monitors is pulled onto one, and it can no longer be stretched over two monitors stacked vertically. The main forms create this window with the parameterless constructor, which is unaffected. A test should pin the two examples above, a working area that does not start at zero, such as a second monitor to the left, and a maximized window whose height is left alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the receivers list control with a Close button and a help button that starts hidden. The
  * window size is restored from settings when the form is built, saved when the user finishes
- * resizing, and its width is kept within the current screen. SetArrayStatusAndHandler shows the
+ * resizing, and its width and height are kept within the current screen, also on opening, when the
+ * window is moved fully onto that screen if needed. SetArrayStatusAndHandler shows the
  * help button only when the status list has a NoReceivers or ConnectionLeftRightBroken entry.
  * Clicking that button passes the entry's status to the handler and closes the form. On closing,
  * the list control's CleanUp runs.
@@ -94,14 +95,23 @@
 		#region Private methods
 
 		/// <summary>
-		/// Stays false until Load runs, and is cleared during Resize so the Width change made there
-		/// does not run the handler again.
+		/// Stays false until Load runs, and is cleared during Resize so the size changes made there
+		/// do not run the handler again.
 		/// </summary>
 		private bool EnableEvents;
 		private Action<ArrayStatusEnum> HelpHandler;
 		private bool loadComplete;
 
 		private void ReceiverListForm_Load(object sender, EventArgs e) {
+			// The restored size may come from a larger screen than the one the form opens on.
+			if (this.WindowState == FormWindowState.Normal) {
+				var screen = Screen.FromControl(this);
+				LimitSizeToScreen(screen);
+				// If the form is still larger than the area, its left and top edges stay reachable.
+				var area = screen.WorkingArea;
+				this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+				this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+			}
 			this.loadComplete = true;
 			this.EnableEvents = true;
 		}
@@ -120,12 +130,23 @@
 		private void ReceiverListForm_Resize(object sender, EventArgs e ) {
 			if (!this.IsDisposed && EnableEvents) {
 				EnableEvents = false;
-				var screen = Screen.FromControl(this);
-				// For example, on a screen 1920 wide, a form 2000 wide is cut to 1920.
-				if(screen.Bounds.Width < this.Width) {
-					this.Width = screen.Bounds.Width;
-				}
+				LimitSizeToScreen(Screen.FromControl(this));
 				EnableEvents = true;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the form down to the size of the given screen
+		/// </summary>
+		private void LimitSizeToScreen(Screen screen) {
+			// For example, on a screen 1920 wide, a form 2000 wide is cut to 1920.
+			if (screen.Bounds.Width < this.Width) {
+				this.Width = screen.Bounds.Width;
+			}
+			// The working area leaves out the taskbar. A maximized form can be slightly higher than
+			// that area, so its height is left alone.
+			if (this.WindowState == FormWindowState.Normal && screen.WorkingArea.Height < this.Height) {
+				this.Height = screen.WorkingArea.Height;
 			}
 		}
 
